The list of optimization ranges lets the user keep adding ranges without end. With two numeric settings, a third and a fourth range can still be added, although no setting is left for them to cover. Adding should be offered only while there are fewer ranges than numeric settings, and offered again once a range is removed. The add button should also stay disabled while the list itself is disabled, and disabling and re-enabling the list should not make it available when nothing can be added. Existing ranges must all still be shown, even if there are too many.

The add button's state is decided in two places that do not agree. When the list is populated, the button is enabled if at least one numeric setting exists. When the enabled state of the list is applied, the button simply takes the value of Enabled. The click handler adds a new OptimizationValueItem to the owner panel's list and builds its row, and it looks at neither condition. Nowhere is the number of ranges compared with the number of settings they can apply to.

A range describes how one numeric setting is varied, so a set of ranges larger than the set of settings cannot give each range its own target. The extra rows can only be left unused or point at a setting that another row already covers, which is probably meaningless to the optimizer. The natural ceiling is already available: the settings query yields only double and integer settings and drops duplicate references through Union, so counting its result gives the number of distinct settings that can take a range.

I want one rule used everywhere: the list is enabled, and the count of OptimizationValues is below the count of numeric settings. A small method answers that question and another applies the answer to the button. Populating, applying the enabled state and adding a range all go through them. Patching only the click handler would stop the surplus range but leave a button that looks usable and does nothing, while patching only the populate step would be undone the next time the enabled state is applied.

A fixed maximum would be simpler, but any number I chose would be arbitrary, too low for a strategy with many parameters and too high for one with two. Another route is to offer each row only the settings that no other row has taken. That is stricter, but every row would have to refresh its choices whenever a neighbour changes, which is a much larger piece of work. The count limit does not prevent two rows from selecting the same setting, and I accept that here.

Take a strategy with two numeric settings and two ranges already in the list. Today the populate step evaluates Settings().Any(), gets true, and the button is enabled, so a click produces a third range. With the new rule the comparison is 2 < 2, which is false, and the button is disabled. Starting from one range, the comparison is 1 < 2, so one more click is accepted; the button is then re-evaluated right after the new row is created and turns off.

The second case is a strategy with no numeric settings. Populating leaves the button disabled today, but if the list is then disabled and enabled again, the button receives Enabled, which is true, and becomes clickable with nothing to pick from. Under the new rule 0 < 0 is false on both paths. The reverse also holds: populating a disabled list no longer switches the button on, because Enabled is part of the condition. This relies on Enabled being true by default in the base controller, which is probably so but is worth checking.

A panel may already hold more ranges than settings, for example after switching to a strategy with fewer parameters. I do not trim anything: the count only governs adding, and a strict less-than keeps the button off until enough ranges are gone. The click handler repeats the check, so a click that was already on its way when the button was disabled adds nothing. I count the owner panel's list rather than the row controllers, because the button is updated during populate before the rows are rebuilt.

Tests should pin down the boundary, with the button on at one range of two and off at two of two, and back on after a removal, which should go through a repopulate. They should also cover toggling the list with zero numeric settings, populating while disabled, and a list that starts with three ranges for two settings and keeps all three.

@@ -68,9 +68,9 @@
             base.OnPopulate();
 
             _addRangeButton.Populate();
-            // Adding a range needs at least one numeric setting to pick from; with none the button
-            // stays disabled.
-            _addRangeButton.Enabled = Settings().Any();
+            // Adding a range needs a numeric setting that could still take one; with no numeric
+            // settings at all the button stays disabled.
+            UpdateAddButton();
 
             // The container's markup is wiped before the row controllers are rebuilt, so each
             // repopulate renders the ranges from scratch rather than appending to stale rows.
@@ -110,7 +110,9 @@
                 valueController.Enabled = Enabled;
             }
 
-            _addRangeButton.Enabled = Enabled;
+            // Enabling the list does not by itself allow another range, so the button is evaluated
+            // by the same rule as during populate.
+            UpdateAddButton();
         }
 
         /// <summary>
@@ -120,11 +122,20 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void OnAddRangeClick(object sender, EventArgs e)
         {
+            // A click may already be on its way when the button gets disabled.
+            if (!CanAddRange())
+            {
+                return;
+            }
+
             OptimizationValueItem item = new OptimizationValueItem();
             // The item joins the owner panel's list before its row exists, so the list and the
             // rows stay in step.
             _ownerPanel.OptimizationValues.Add(item);
             CreateValueController(item);
+
+            // The new range may have been the last one the settings allow.
+            UpdateAddButton();
         }
 
         /// <summary>
@@ -155,6 +166,26 @@
         }
 
         /// <summary>
+        /// Determines whether one more range can be added.
+        /// </summary>
+        /// <returns><c>true</c> if the list is enabled and has fewer ranges than numeric settings.</returns>
+        private bool CanAddRange()
+        {
+            // The owner panel's list is counted rather than the rows, because the rows are rebuilt
+            // only after the button is updated during populate. The list may already hold more
+            // ranges than there are settings; those are kept, but no further one is offered.
+            return Enabled && _ownerPanel.OptimizationValues.Count() < Settings().Count();
+        }
+
+        /// <summary>
+        /// Updates the enabled state of the add range button.
+        /// </summary>
+        private void UpdateAddButton()
+        {
+            _addRangeButton.Enabled = CanAddRange();
+        }
+
+        /// <summary>
         /// Removes view controller.
         /// </summary>
         /// <param name="valueItem">The range item.</param>
